The code that prints the document history in the text viewer debugger mixes three concerns in one hand-written loop: placing line breaks, marking the entries after the current index, and naming each entry. That makes a small diagnostic harder to read and adjust than it should be. Simplify it so that each rule stands on its own, with the printed text staying exactly the same.

The history printout walks the entries by index and feeds a StringBuilder in up to three steps per entry. It appends a line break unless the index is 0, appends "(R) " if the index is greater than CurrentIndex, then appends the type name or an empty string for a null entry. None of this is wrong, but the separator rule and the entry rule share one loop body. Anyone who wants to change how an entry looks has to read around the line break bookkeeping first.

The separator part is exactly what string.Join does: it puts the separator between elements and never before the first or after the last. What remains is a pure function of the history and one index, so I move it into a small private method, PrintHistoryEntry, and let the join run over the indexes. I prefer this to tidying the loop in place, because any loop version still has to treat the first entry specially. I also iterate over Enumerable.Range rather than history.Items itself. The marker needs the index anyway, and this way I use only Count, CurrentIndex and the indexer, which the present code already relies on. System.Linq is already imported.

Take a history with Count 3, CurrentIndex 0 and entries of types A, B and C. The present loop gives A, then "(R) B", then "(R) C", each on its own line with no trailing newline. The new code builds the strings "A", "(R) B" and "(R) C" and joins them with Environment.NewLine, which is also what AppendLine writes, so the result is identical. With Count 0 the loop never runs and the builder returns an empty string; joining an empty range returns an empty string as well.

The null entry deserves care. Today a null entry contributes an empty name, but the marker is written before the name is looked at, so with CurrentIndex 0 a null at index 1 prints "(R) " and a null at index 0 prints an empty line. In the new method the conditional access yields null, and concatenating null to the prefix leaves just the prefix, so both cases hold. I state this in the method's comment because it is easy to misread. The comparison stays strictly greater, so the entry at CurrentIndex itself remains unmarked, and a CurrentIndex of -1 would still mark every entry.

Once the builder is gone, the System.Text import should have no remaining purpose, so I drop it too; a build confirms that quickly. DebugExecutionServiceImplementation creates the debugger by passing it a viewer, and that is unaffected, since only private code and an import change. A test should pin the exact string for an empty history, for a single entry, for the three-entry case above, and for a null entry on each side of CurrentIndex, including the absence of a trailing newline.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -93,22 +92,23 @@
         private static string PrintDocumentHistory(TextDocumentViewer3 viewer)
         {
             DocumentHistory history = viewer.DocumentControl.DocumentModel.History;
-            var builder = new StringBuilder();
 
-            for (int i = 0; i < history.Count; i++)
-            {
-                // The line break goes before every entry except the first, so the string has no
-                // trailing newline and an empty history gives an empty string.
-                if (i != 0)
-                    builder.AppendLine();
+            // The line break goes only between entries, so the string has no trailing newline and
+            // an empty history gives an empty string.
+            return string.Join(
+                Environment.NewLine,
+                Enumerable.Range(0, history.Count).Select(i => PrintHistoryEntry(history, i)));
+        }
 
-                if (i > history.CurrentIndex)
-                    builder.Append("(R) ");
+        /// <summary>
+        /// Gives the type name of one history entry, prefixed with "(R) " when the entry lies
+        /// after CurrentIndex. A null entry has no name, so only the prefix, if any, remains.
+        /// </summary>
+        private static string PrintHistoryEntry(DocumentHistory history, int index)
+        {
+            string prefix = index > history.CurrentIndex ? "(R) " : string.Empty;
 
-                builder.Append(history.Items[i]?.GetType().Name ?? string.Empty);
-            }
-
-            return builder.ToString();
+            return prefix + history.Items[index]?.GetType().Name;
         }
 
         private void Init()
